A flyby notice holds the screen for its whole run. With the default duration, the player waits about three seconds before the notice ends and any store menu opens, even after reading it at a glance. Let a tap send the notice away early, with the same ending it has today, including the menu switch. A tap should count only once the text has arrived, and a short on-screen hint should say so while it does. The text should also finish sliding in before it starts to drift. An untouched notice should last about as long as now.

The routine fades the dim layer in, waits a quarter of a second and then queues all the movement at once: a fly-in, a drift and a fly-out, each for the title and the message, held apart only by delays. The last message tween carries FinishPopup. Once these are queued, nothing in the routine can change the outcome. The moment the notice leaves is fixed at duration + 0.2 seconds after the wait, and the routine itself has already ended by then.

That is the root of the forced wait. No input is read, and there would be nowhere useful to read it, because the fly-out is already scheduled. The block constructor defaults to 2.5 seconds, and the pickaxe and gear stores pass the same value for a missing currency block. A player who knows what the notice says still sits through all of it before the menu opens.

The queue has a second awkwardness that matters here. The fly-in runs from 0.1 to 0.4 seconds after the wait, while the drift starts at 0.25, so two tweens move the same rects for 0.15 seconds. The drift and the fly-out overlap as well, from duration + 0.2 to duration + 0.25. Which tween wins in those stretches depends on the tween library. It probably takes the starting point when the delay runs out, so the drift would begin short of the resting position. An early exit laid over that would add a third competitor.

So I want the routine to run its phases in turn: slide in, drift until the time is up or the player taps, then slide out. The fly-out is then started at the point where it is decided, and an early exit and a normal one share the same path. FinishPopup stays as the completion callback of the final message tween, so a tapped notice ends exactly as an untouched one does, with completion flagged before the menu switch.

The obvious alternative is to keep the queue and cancel the pending tweens on a tap. I prefer not to. It means holding on to several tween handles and relying on the cancel calls of whichever library version the project carries. It also leaves the overlaps in place. Another option is to call FinishPopup directly on a tap, but then the queued tween would still complete later and call it again, possibly switching the menu a second time.

The drift is the one phase that must stop at an arbitrary moment, so I move it by hand. It has no easing today, so a Mathf.Lerp over elapsed time keeps the same kind of motion. Each frame sets an absolute x on both rects, and leaving the loop is all it takes to stop. The fly-in and fly-out keep their tweens, their easing and their 0.3 seconds, through one small helper that attaches the callback to the message tween only, so it fires once per slide.

I do not want to start the drift after a fixed wait that merely ought to match the fly-in. A delayed tween can finish a frame later than the sum of its delay and time. Instead the fly-in's callback sets canDismiss, and the routine idles until that is true. The flag marks both that the text has arrived and that a tap is accepted, and the hint is drawn from the same flag, so what the player sees and what the routine accepts stay together.

Taps before that point are ignored on purpose. These notices tend to follow a press on a store button, and a quick double press should not throw the message away before it can be read. The loop also yields once before its first check, so a press landing in the very frame the text arrives is not taken. Input.GetMouseButtonDown(0) covers the mouse, and Unity reports a first touch the same way by default, so no separate touch branch is needed.

For the length of the drift I take the present fly-out time as fixed and subtract the fly-in: duration + 0.2 - 0.1 - 0.3. With 2.5 that gives 2.3 seconds, from 0.4 to 2.7, and the fly-out still runs from 2.7 to 3.0. The chest store's "Need more Runic!" notice passes 1f, so it drifts for 0.8 seconds and still leaves at 1.2. Frame rounding can add a few frames between phases, which is why I only promise about the same length.

Take the default notice on a 1000-pixel screen with a tap one second after the initial wait. Under the present lines the tap does nothing to the notice: the fly-out begins at 2.7 and FinishPopup runs at about 3.0. Under the new ones the drift has run for about 0.6 of its 2.3 seconds, so the text stands near x = 29 on its way from 60 to -60. The fly-out starts from there toward -1500, and FinishPopup runs at about 1.3.

A very short duration needs a thought. At 0.1 the computed drift is negative, so the loop is skipped and the fly-out follows the fly-in directly, starting at about 0.4 where today it is queued for 0.3. That is better than overlapping tweens pulling the text toward different targets. The division by the drift time sits inside the loop, so it is reached only when that time is positive. For such a notice the hint simply never gets a chance to show.

The hint needs its own rect and style. The message rect ends at three quarters of the screen height, so I place the hint at 85 percent with a height of 6 percent. Its style copies the title style, and it is fitted with the same font-size helper as the other two, here to 30 percent of the width. It stays still while the rest drifts, which makes it read as an instruction and not as part of the message. "Tap to continue" suits both a notice that opens a store and one that does not.

The clock behaviour should not shift if the game ever changes its time scale: WaitForSeconds and Time.deltaTime both follow scaled time, and the tweens probably do too. What still has to be checked is whether the view beneath a notice reacts to a press. Polling the input does not consume it, so a button under the finger could respond as well. That exposure exists today for any press made during a notice, but the hint now invites one, so it deserves a try on each store screen.

A test in play mode should pin down four things: an untouched notice finishes about 3.25 seconds after it starts with the default duration, counting the quarter-second wait; a press during the drift finishes it roughly 0.3 seconds later; a press during the fly-in changes nothing; and the menu switch happens exactly once in both endings. A notice built from plain strings should also complete on a tap without opening any menu. The header comment says every tween is queued up front, which stops being true, so it has to describe the phases instead.

@@ -3,20 +3,28 @@
  * slide off to the left, and can open a store menu afterwards. The block constructor builds a "not
  * enough" message and picks a redirect flag, while the string constructor takes any text. Both
  * constructors funnel into CommonSetup for layout and font fitting. CustomAnimations starts
- * customAnimationsRoutine through a coroutine proxy; the routine queues every tween up front and
- * hangs FinishPopup on the last one. FinishPopup marks the popup complete and then switches menu
- * according to the redirect flags.
+ * customAnimationsRoutine through a coroutine proxy; the routine runs the fly-in, the drift and the
+ * fly-out in turn, and a tap during the drift starts the fly-out at once. FinishPopup hangs on the
+ * last tween, marks the popup complete and then switches menu according to the redirect flags.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FlybyPopup : PopupView
 {
+    const string DismissHint = "Tap to continue";
+    const float FlyInDelay = 0.1f;
+    const float FlyTime = 0.3f;
+    // An untouched notice starts to fly out this long after its duration has passed.
+    const float FlyOutLag = 0.2f;
+
     LTRect backgroundRect, titleRect, messageRect;
+    Rect hintRect;
     string title;
     string message;
     GUIStyle titleStyle;
     GUIStyle messageStyle;
+    GUIStyle hintStyle;
     float duration;
     /// <summary>
     /// Set only by the block constructor, and no path there sets both flags; FinishPopup checks
@@ -24,6 +32,10 @@
     /// </summary>
     bool runicRedirect;
     bool chestRedirect;
+    /// <summary>
+    /// True only while the text drifts. The hint is drawn and a tap is accepted only then.
+    /// </summary>
+    bool canDismiss;
 
     public FlybyPopup(BlockIndex block, float popupDuration = 2.5f)
     {
@@ -68,6 +80,8 @@
         // 1000-pixel-wide screen that is x = 1500 with a width of 1000.
         titleRect = new LTRect(Screen.width * 1.5f, Screen.height * 0.4f, Screen.width, Screen.height * 0.2f, 1f);
         messageRect = new LTRect(Screen.width * 1.5f, Screen.height * 0.55f, Screen.width, Screen.height * 0.2f, 1f);
+        // The hint never moves, so a plain Rect below the message is enough.
+        hintRect = new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.06f);
 
         //style setup
         titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
@@ -79,6 +93,9 @@
         messageStyle = new GUIStyle(titleStyle);
         messageStyle.fontSize = GUIUtil.FontSizeCalc(messageStyle, message, new Vector2(messageRect.width * 0.7f, messageRect.height));
 
+        hintStyle = new GUIStyle(titleStyle);
+        hintStyle.fontSize = GUIUtil.FontSizeCalc(hintStyle, DismissHint, new Vector2(hintRect.width * 0.3f, hintRect.height));
+
         // animationRects is never filled here; all movement comes from customAnimationsRoutine
         // instead.
         customAnimations = true;
@@ -89,6 +106,10 @@
         GUI.DrawTexture(backgroundRect.rect, ResourceManager.black60Pixel);
         GUI.Label(titleRect.rect, title, titleStyle);
         GUI.Label(messageRect.rect, message, messageStyle);
+        if (canDismiss)
+        {
+            GUI.Label(hintRect, DismissHint, hintStyle);
+        }
     }
 
     public override void CustomAnimations()
@@ -101,26 +122,57 @@
         ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.FlyBy);
         LeanTween.alpha(backgroundRect, 1f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
 
-        // Every later tween is queued at once after this wait, with delays counted from here. With
-        // the default duration of 2.5 on a 1000-pixel screen, the fly-in to x = 60 runs 0.1–0.4 s
-        // and the drift toward x = -60 runs 0.25–2.75 s. The fly-out to x = -1500 runs 2.7–3.0 s.
+        // The phases below follow one another. Counted from the end of this wait, with the default
+        // duration of 2.5 on a 1000-pixel screen and no tap, the fly-in to x = 60 runs 0.1–0.4 s,
+        // the drift to x = -60 runs 0.4–2.7 s and the fly-out to x = -1500 runs 2.7–3.0 s.
         yield return new WaitForSeconds(0.25f);
 
         //fly in from the right
-        Vector2 inPos = new Vector2(Screen.width * 0.06f, titleRect.y);
-        LeanTween.move(titleRect, inPos, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.1f);
-        LeanTween.move(messageRect, new Vector2(inPos.x, messageRect.y), 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.1f);
+        float inX = Screen.width * 0.06f;
+        SlideText(inX, LeanTweenType.easeOutCubic, FlyInDelay, () => canDismiss = true);
 
-        //drift slowly across
-        Vector2 acrossPos = new Vector2(-Screen.width * 0.06f, titleRect.y);
-        LeanTween.move(titleRect, acrossPos, duration).setDelay(0.25f);
-        LeanTween.move(messageRect, new Vector2(acrossPos.x, messageRect.y), duration).setDelay(0.25f);
+        // Wait for the tween itself, not for its nominal time, so that it never writes to the
+        // rects while the drift is moving them.
+        while (!canDismiss)
+        {
+            yield return null;
+        }
+
+        //drift slowly across until the time is up or the player taps
+        // The drift is moved by hand because it has to stop at any moment. A duration too short to
+        // leave any drift time skips the loop and goes straight to the fly-out.
+        float driftTime = duration + FlyOutLag - FlyInDelay - FlyTime;
+        float elapsed = 0f;
+        while (elapsed < driftTime)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            PlaceText(Mathf.Lerp(inX, -inX, elapsed / driftTime));
+        }
+        canDismiss = false;
 
         //fly out to the left
-        Vector2 endPos = new Vector2(-Screen.width * 1.5f, titleRect.y);
-        LeanTween.move(titleRect, endPos, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(duration + 0.2f);
-        // Only the message tween carries the completion callback, so FinishPopup runs once.
-        LeanTween.move(messageRect, new Vector2(endPos.x, messageRect.y), 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(duration + 0.2f).setOnComplete(FinishPopup);
+        SlideText(-Screen.width * 1.5f, LeanTweenType.easeInCubic, 0f, FinishPopup);
+    }
+
+    /// <summary>
+    /// Tweens the title and the message to the same x, each at its own height. Only the message
+    /// tween carries the callback, so whenDone runs once.
+    /// </summary>
+    void SlideText(float targetX, LeanTweenType ease, float delay, System.Action whenDone)
+    {
+        LeanTween.move(titleRect, new Vector2(targetX, titleRect.y), FlyTime).setEase(ease).setDelay(delay);
+        LeanTween.move(messageRect, new Vector2(targetX, messageRect.y), FlyTime).setEase(ease).setDelay(delay).setOnComplete(whenDone);
+    }
+
+    void PlaceText(float x)
+    {
+        titleRect.x = x;
+        messageRect.x = x;
     }
 
     void FinishPopup()
